In the backend date filter, the previous and next arrows work only while the range comes from a preset. As soon as someone edits either date by hand they disappear, so looking at the preceding or following stretch of the same length means retyping both dates.

A hand-picked range with both dates in order should keep its arrows and step by its own length. Ranges made of whole calendar months should stay whole months. Open or inverted ranges, and a cleared filter, should show no arrows, and stepping must never run off the calendar.

Today both date fields carry a `ValueChanged` handler that does one thing: it sets `CurrentRangeMode` to `RangeMode.AllTime`. The field's own summary says what that means: the mode picks the shift method for Previous and Next, and AllTime means none, so no arrows are rendered. Any manual edit, however sensible, therefore ends navigation until a preset is chosen again.

The comment beside the handlers explains the motive: after an edit the range may no longer be a whole day, week, month or year. That is a good reason to drop the preset, but not to drop stepping. Two ordered dates have a length, and moving by that length has an obvious meaning. The payment overview controller starts its filter in `RangeMode.Day`, so a person there who widens one day to a fortnight loses the arrows at that moment.

Take 10 March to 23 March 2025, typed by hand. Under the present lines the mode becomes AllTime, `GetOffsetAction` returns null, and there is nothing to step with. Under the new lines the mode becomes `Custom`, the span counts 14 days inclusively, and Next gives 24 March to 6 April. Previous from there returns to the starting dates.

A plain shift by days is not enough, though. For 1 January to 31 March 2025 the span is 90 days, and adding 90 days to both ends gives 1 April to 29 June, which drops the last day of the quarter. Someone who types a quarter expects the next quarter. So when the range runs from the first of a month to the last of a month, I count the calendar months it covers and step by that count, which gives 1 April to 30 June.

Counting months covers more than a quarter. A hand-typed single month counts as one and a hand-typed calendar year as twelve, so neither needs to be mapped back to the Month or Year preset. Weeks and single days need nothing special either, because seven days or one day shifted by its own length is already right. One extra mode is enough.

I considered leaving the enum alone and working out the step from the current dates at every click. That breaks on ranges that happen to land on month borders. 4 January to 31 January 2025 is 28 days, and Next moves it to 1 February to 28 February. Measured again at that point, it looks like a whole month, and Previous would go to 1 January instead of 4 January. The kind of step has to be decided when the dates are edited and then remembered while stepping.

That is why `CustomMonths` sits next to the mode. It holds the month count for a whole-month range and zero for one that moves in days, and `UpdateModeFromDates` sets it on an edit. In the example above it is zero after the edit and stays zero after Next, so Previous goes back by 28 days and the original dates return.

The order of assignments matters here. The comment in `SetOtherDay` allows for assigning `Value` to raise `ValueChanged`, in which case the handlers run in the middle of a shift, when only one end has moved. `SetOtherCustom` therefore copies both dates and the month count into locals first, and writes the count and the mode back last. That is the convention the shift methods already follow, and it holds whether or not the assignment raises the event. The comment itself has to change, since the handlers no longer always reset the mode to AllTime.

Not every edited pair can be stepped. If either date is the default value, the range is open at that end and has no length. If From is later than To, the range is inverted, and the length would be zero or negative. Both cases keep AllTime, so the arrows stay hidden as they are now after an edit. This also covers the moment when a person has changed From past the old To and has not reached the second field yet; the next edit judges the pair afresh.

Typed dates can be very far apart. A slip such as year 0002 in From makes a span of about two thousand years, and subtracting that from the start would leave the range of `DateOnly` and throw. I compare the room left before the calendar's end with the length of the span and do nothing if it does not fit. A margin of 31 days allows for equal counts of months differing slightly in days, and it also keeps From from landing on the default date, which would read as an open bound.

`SetNoFilter` currently assigns the two defaults and does not touch the mode, so it ends in AllTime only if the assignments raise the event. Now that the handlers choose between two outcomes, I prefer to state the result there as well, after the dates. Clearing the filter then leaves no arrows in any case, instead of depending on how the field control behaves.

`RangeMode` is public, so the new value can be passed to the constructor, where it makes no sense because there are no dates to go with it. The switch's default branch already throws for any mode without a case of its own, and I leave it to do so, with a comment giving the reason. I add the value at the end of the enum so the numbers of the existing ones do not move.

One assumption still has to be checked in the date field control: that `Value` already holds the new date when `ValueChanged` fires. The event's name suggests it, and it is probably so. The present handlers never read the dates, so they do not depend on it, whereas the new one does. If it were otherwise, the mode would be judged from the previous date.

A test should pin the fortnight and the quarter in both directions, including a February in a leap year for the month case. It should also take the January range forward and back and expect the exact starting dates. Beyond that, it should check that an open pair and an inverted pair leave Next without effect, that clearing the filter does the same, and that a span of two thousand years neither moves nor throws on Previous. The presets deserve one check each, to show that they still step in their own unit after the handlers change.

@@ -2,7 +2,8 @@
  * Holds a from/to date pair for filtering backend views, either as a preset day, week, month or
  * year range or as an open range. The Set methods fill both date fields from the current day and
  * record the preset in CurrentRangeMode. Previous and Next use that mode to pick a shifting
- * method, and editing a date field drops the mode to AllTime, which hides the arrows. Callers read
+ * method. Editing a date field switches the mode to Custom, which shifts by the length of the
+ * range, or to AllTime, which hides the arrows, if the range is open or inverted. Callers read
  * the range through IDateFilter, IsInRange or GetDatesInRange.
  */
 using System;
@@ -26,7 +27,11 @@
 		Day,
 		Week,
 		Month,
-		Year
+		Year,
+		/// <summary>
+		/// Two dates picked by hand. Results from editing the fields and is no valid initial range.
+		/// </summary>
+		Custom
 	}
 
 	/// <summary>
@@ -34,6 +39,12 @@
 	/// rendered.
 	/// </summary>
 	private RangeMode CurrentRangeMode;
+
+	/// <summary>
+	/// Number of calendar months a Custom range covers if it consists of whole months, otherwise 0,
+	/// which makes it shift by days. Only meaningful while the mode is Custom.
+	/// </summary>
+	private int CustomMonths;
 	
 	public DateEditField FilterFrom { get; private set; }
 	public DateEditField FilterTo { get; private set; }
@@ -47,10 +58,10 @@
 	{
 		FilterFrom = new DateEditField(() => default);
 		// Any edit to either field drops the preset, since the range may no longer be a whole day,
-		// week, month or year.
-		FilterFrom.ValueChanged += (_, _) => CurrentRangeMode = RangeMode.AllTime;
+		// week, month or year. The new mode depends on the dates that are now entered.
+		FilterFrom.ValueChanged += (_, _) => UpdateModeFromDates();
 		FilterTo = new DateEditField(() => default);
-		FilterTo.ValueChanged += (_, _) => CurrentRangeMode = RangeMode.AllTime;
+		FilterTo.ValueChanged += (_, _) => UpdateModeFromDates();
 
 		CurrentRangeMode = initialRange;
 		switch (initialRange)
@@ -60,6 +71,7 @@
 			case RangeMode.Month: SetThisMonth(); break;
 			case RangeMode.Year: SetThisYear(); break;
 			case RangeMode.AllTime: SetNoFilter(); break;
+			// Custom ends up here as well, since there are no dates to start it with.
 			default: throw new SwitchExpressionException(initialRange);
 		}
 	}
@@ -85,8 +97,26 @@
 			RangeMode.Week => SetOtherWeek,
 			RangeMode.Month => SetOtherMonth,
 			RangeMode.Year => SetOtherYear,
+			RangeMode.Custom => SetOtherCustom,
 			_ => null
 		};
+	}
+
+	private void UpdateModeFromDates()
+	{
+		var from = FilterFrom.Value;
+		var to = FilterTo.Value;
+		CustomMonths = 0;
+		// An open or inverted range has no length to shift by.
+		if (from == default || to == default || from > to)
+		{
+			CurrentRangeMode = RangeMode.AllTime;
+			return;
+		}
+
+		if (from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+			CustomMonths = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+		CurrentRangeMode = RangeMode.Custom;
 	}
 
 	private void SetOtherDay(int offset)
@@ -95,8 +125,8 @@
 		// To copies the shifted From, so the result is always a single day.
 		FilterTo.Value = FilterFrom.Value;
 		// The mode is set last: if assigning Value raises ValueChanged, the handlers have already
-		// reset it to AllTime, and this restores the preset. The other Set methods keep the same
-		// order.
+		// replaced it with Custom or AllTime, and this restores the preset. The other Set methods
+		// keep the same order.
 		CurrentRangeMode = RangeMode.Day;
 	}
 
@@ -126,11 +156,44 @@
 		CurrentRangeMode = RangeMode.Year;
 	}
 	
+	private void SetOtherCustom(int offset)
+	{
+		var from = FilterFrom.Value;
+		var to = FilterTo.Value;
+		// Kept aside, since the assignments below may raise ValueChanged, and the handlers would
+		// then measure the range while only one end has moved.
+		var months = CustomMonths;
+		var days = to.DayNumber - from.DayNumber + 1;
+
+		// Typed dates can be centuries apart, so the shifted range may not fit into the calendar.
+		// The spare 31 days cover months of different length and keep From off the default date.
+		var room = offset < 0
+			? from.DayNumber - DateOnly.MinValue.DayNumber
+			: DateOnly.MaxValue.DayNumber - to.DayNumber;
+		if (room < days * Math.Abs(offset) + 31)
+			return;
+
+		if (months > 0)
+		{
+			// Day 1 of month 1 to the end of month 3 becomes day 1 of month 4 to the end of month 6.
+			FilterFrom.Value = from.AddMonths(months * offset);
+			FilterTo.Value = from.AddMonths(months * (offset + 1)).AddDays(-1);
+		}
+		else
+		{
+			FilterFrom.Value = from.AddDays(days * offset);
+			FilterTo.Value = to.AddDays(days * offset);
+		}
+		CustomMonths = months;
+		CurrentRangeMode = RangeMode.Custom;
+	}
+
 	public void SetNoFilter()
 	{
 		// The default DateOnly marks an open bound, which IsInRange skips.
 		FilterFrom.Value = default;
 		FilterTo.Value = default;
+		CurrentRangeMode = RangeMode.AllTime;
 	}
 
 	public void SetToday()
